The expanded state of the weapon slot selector is hard to follow. Its enter logic walks every digit twice: once to show it and set its button, then again to start its slide. The click handler looks up the same Button component again when the slide ends. The "show the digit and fetch its button" steps are repeated in the click path. The slide distance, duration and stagger are bare numbers inside the tween call. Please simplify the state so each digit is prepared and animated in one place, without changing its behaviour.

Right now `Enabled` locks the main button and then calls `StateOwner.Digits.Each` twice. The first pass activates each digit, fetches its `Button`, enables it and makes it non-interactable when `count` equals `StateOwner.CurrCardIndex`. The second pass fetches the `RectTransform` and `Image`, sets the image to `Color.clear` and starts an `iTween.ValueTo` on the digit's x position. Inside the `oncomplete` closure the code calls `digit.GetComponent<Button>()` a second time to attach `OnDigitClick(count)`. `OnDigitClick` then runs its own `Each`, which repeats `digit.SetActive(true)` and the `GetComponent<Button>()` call before clearing listeners.

Nothing here is broken. The per-digit work is split for no reason, though, and the same component lookup happens in three spots. Because the two passes touch disjoint state of the same digit, anyone reading the tween has to scroll back up to learn that the button was already configured. The numbers 1.15f, 0.5f and 0.1f sit inline in an `iTween.Hash` call, and the "worked example" comment is the only place that tells a reader what they mean.

I want one loop that prepares and animates each digit, a small private method that owns the slide tween, and a helper that does the activate-and-fetch-button step shared by `Enabled` and `OnDigitClick`. The three tuning numbers become named private constants next to `_onSelection`: the step between digits, the tween duration and the per-digit stagger.

Merging the loops changes the order of calls across digits. Today all digits are activated before any tween is created. Afterwards digit 0 is activated and its tween created before digit 1 is activated. I think this is safe. Every statement in both passes reads or writes only that digit's own components, plus the shared `CurrCardIndex` and `BtnObj`, and none of the passes change those. The tween for a digit is still created after that digit is active, and iTween needs that because it attaches a component to the GameObject. No digit depends on another digit's state, so interleaving them gives the same end result.

The new slide method takes the digit, the `Button` it already has, and the index. Passing the button in lets the `oncomplete` closure reuse it instead of calling `GetComponent<Button>()` again. It is the same component instance, so the listener lands on the same object. The index is now a method parameter rather than the `Each` lambda's `count`. Each call has its own parameter, so the closure `() => OnDigitClick(index)` still captures a per-digit value, and the comment that says `count` is captured has to be reworded to match. The `onupdate` closure still writes the whole captured `locPos` back to `localPosition`, and that comment stays as it is.

I considered putting `btn.enabled = true` into the shared helper so both call sites would get it. `OnDigitClick` never enabled the button, though, and adding it there would be a behaviour change. So the helper does only `SetActive(true)` and returns the `Button`. `Enabled` keeps setting `enabled` and `interactable` itself, and `OnDigitClick` keeps only `RemoveAllListeners`. I also considered making the constants public or moving them to the owner. Nothing outside this state uses them, so private constants are enough.

A worked example, with `CurrCardIndex` at 1 and three digits. Under the current lines, digit 2 becomes active, clickable and transparent, then slides from its current x to 1.15f * 2 = 2.3 over 0.5 s after a 0.1f * 2 = 0.2 s delay. It turns white on start and gets `OnDigitClick(2)` on complete. Digit 1 slides to 1.15 after 0.1 s but stays non-interactable. Under the new lines, `SlideStep * 2`, `SlideTime` and `SlideStagger * 2` produce the same float values: 2.3, 0.5 and 0.2. Digit 2 therefore follows the same path at the same time and gets the same handler. Clicking it calls `_onSelection(1, 2)`, sets `CurrCardIndex` to 2, reactivates all digits, clears their listeners and moves to `Idle`, exactly as before.

The edge cases are the same. Digit 0 has zero delay and moves to x 0. The current slot's digit still animates and still gets a listener in `oncomplete`. It just can't be clicked because `interactable` is false, which is what the code did before. If the selector is clicked before every tween finishes, the slower digits still attach their listener later. That is a property of the tween callbacks, and I leave it untouched.

Callers see no difference. `WeaponCheckerObject` still builds the state with `new Expand(this, onSelectAction)`, `Idle` still reaches it through `GotoState<Expand>()`, and the public overrides keep their signatures. The `using` lines already cover `GameObject`, `Button` and `Image`, so no new import is needed. The header comment still describes the behaviour accurately. Only the in-code worked example needs to mention the constants that now produce its numbers.

A test should pin down that, after `Enabled`, every digit is active, only the current index is non-interactable, and each digit's final x equals step times its index. It should also check that exactly one listener per digit exists once its tween completes, that a click passes the old and new index to the callback in that order, and that afterwards no digit has any listener left.

@@ -19,6 +19,12 @@
         /// The first argument is the index before the change and the second is the chosen digit.
         /// </summary>
         private Action<int, int> _onSelection;
+        /// <summary>Horizontal distance between neighbouring digits once expanded.</summary>
+        private const float SlideStep = 1.15f;
+        /// <summary>Duration of one digit's slide, in seconds.</summary>
+        private const float SlideTime = 0.5f;
+        /// <summary>Extra start delay per digit index, in seconds.</summary>
+        private const float SlideStagger = 0.1f;
         //----------------------------------------------------------
         public Expand(WeaponCheckerObject item, Action<int, int> onSelection) : base(item)
         {
@@ -36,42 +42,12 @@
             StateOwner.BtnObj.interactable = false;
 
             StateOwner.Digits.Each((digit, count) => {
-                digit.SetActive(true);
-                Button btn = digit.GetComponent<Button>();
+                Button btn = ShowDigit(digit);
                     btn.enabled = true;
                     // The current slot's digit is visible but not clickable, so the same index
                     // cannot be chosen twice.
                     btn.interactable = StateOwner.CurrCardIndex != count;
-            });
-
-            // Worked example: digit 0 moves to x 0 with no delay, and digit 2 moves to x 2.3 after
-            // 0.2 s. Each move lasts 0.5 s.
-            StateOwner.Digits.Each((digit, count) => {
-                RectTransform rectTrans = digit.GetComponent<RectTransform>();
-                Vector3 locPos = rectTrans.localPosition;
-                Image dImg = digit.GetComponent<Image>();
-                    // The digit stays transparent during its delay and turns white only when its
-                    // own tween starts.
-                    dImg.color = Color.clear;
-                iTween.ValueTo(digit,
-                               iTween.Hash("from", locPos.x, "to", 1.15f * count ,
-                                          "time", 0.5f, "easetype", iTween.EaseType.easeOutBack,
-                                          "delay", 0.1f * count,
-                                          "onstart", (Action<object>) ( val => { dImg.color = Color.white; }),
-                                          "onupdate", (Action<object>) ( val => {
-                                              // locPos is this digit's captured copy of the
-                                              // vector. The whole vector is written back because
-                                              // localPosition cannot be changed field by field.
-                                              locPos.x = (float)val;
-                                              rectTrans.localPosition = locPos;
-                                          }),
-                                          "oncomplete", (Action<object>) ( val => {
-                                              Button btn = digit.GetComponent<Button>();
-                                              // A handler is attached only after the animation
-                                              // ends, so a digit cannot be clicked while it is
-                                              // still moving. count is captured per digit.
-                                              btn.onClick.AddListener(() => OnDigitClick(count));
-                                          })));
+                SlideOut(digit, btn, count);
             });
         }
         //----------------------------------------------------------
@@ -85,8 +61,7 @@
             StateOwner.CurrCardIndex = index;
 
             StateOwner.Digits.Each((digit, count) => {
-                digit.SetActive(true);
-                Button btn = digit.GetComponent<Button>();
+                Button btn = ShowDigit(digit);
                 // Clearing every handler here keeps the next Expand from adding duplicates to the
                 // ones its tweens attach.
                 btn.onClick.RemoveAllListeners();
@@ -94,6 +69,45 @@
 
             GotoState<Idle>();
         }
+        //----------------------------------------------------------
+        private Button ShowDigit(GameObject digit)
+        {
+            digit.SetActive(true);
+            return digit.GetComponent<Button>();
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Worked example: digit 0 moves to x 0 with no delay, and digit 2 moves to
+        /// x SlideStep * 2 = 2.3 after SlideStagger * 2 = 0.2 s. Each move lasts SlideTime = 0.5 s.
+        /// </summary>
+        private void SlideOut(GameObject digit, Button btn, int index)
+        {
+            RectTransform rectTrans = digit.GetComponent<RectTransform>();
+            Vector3 locPos = rectTrans.localPosition;
+            Image dImg = digit.GetComponent<Image>();
+                // The digit stays transparent during its delay and turns white only when its
+                // own tween starts.
+                dImg.color = Color.clear;
+            iTween.ValueTo(digit,
+                           iTween.Hash("from", locPos.x, "to", SlideStep * index,
+                                      "time", SlideTime, "easetype", iTween.EaseType.easeOutBack,
+                                      "delay", SlideStagger * index,
+                                      "onstart", (Action<object>) ( val => { dImg.color = Color.white; }),
+                                      "onupdate", (Action<object>) ( val => {
+                                          // locPos is this digit's captured copy of the
+                                          // vector. The whole vector is written back because
+                                          // localPosition cannot be changed field by field.
+                                          locPos.x = (float)val;
+                                          rectTrans.localPosition = locPos;
+                                      }),
+                                      "oncomplete", (Action<object>) ( val => {
+                                          // A handler is attached only after the animation
+                                          // ends, so a digit cannot be clicked while it is
+                                          // still moving. index is this call's own parameter,
+                                          // so each digit keeps its own value.
+                                          btn.onClick.AddListener(() => OnDigitClick(index));
+                                      })));
+        }
         //==============================================================
     }
 }
